The lightning line that FireBurn draws from the gem to each burning monster looks wrong. Its inner comment says the number of bends should follow the line's length (ten per unit). In fact every line has exactly ten segments, whether the monster is next to the gem or at the edge of its range. Each bend is also pushed by the same random amount on x and y, so the bolt only slides along a diagonal. On a horizontal or vertical line, half of that push just runs along the line itself.

The bolt should bend in proportion to its length, within sensible limits. Every bend should jitter across the line on its own. Damage, buffs, tint and how lines are kept per gem must not change.

Every monster in range gets a buff, a tint and a call to showLine. showLine either reuses the LineRenderer stored under the gem's UID in the monster's lines map or creates one from the laser prefab. It then rebuilds all the vertices. The shape is fixed by `int count = 10; float random = .5f;`. The comment next to it says the number of discharges is ten times the length, but nothing measures a length, so every bolt has eleven vertices. The inner points sit at `0.1f * i` of the way from gem to target. Each takes a single `offset` in `Random.Range(-0.5, 0.5) * 0.1`, and that one value is added to both x and y.

Two things follow from that. First, the density of bends has nothing to do with distance. A monster a tenth of a unit away gets nine bends packed into that tenth, and one several units away gets long straight segments. Second, the shared offset always moves a point along the (1,1) diagonal. For a bolt pointing right, half of each push runs along the line and only the y half makes a zigzag. For a bolt pointing along the diagonal itself there is no sideways jitter at all, and the points just slide back and forth along the line.

Take a gem at (0,0) and a monster at (1.5,0). Today the inner points are at x = 0.15, 0.3, …, 1.35, each moved to (x+o, o) for some o within ±0.05. After the change the flat distance is 1.5, so the count is ceil(1.5 × 10) = 15. The inner points land at x = 0.1, 0.2, …, 1.4 and move only in y, by their own values within ±0.05. For a monster 0.1 away the count becomes ceil(1.0) = 1, which the lower bound lifts to 2, leaving one bend in the middle. For a monster 6 units away it would be 60, capped at 40.

I make the count follow the comment: ten segments per unit of distance on the x/y plane, measured from the gem to the monster's position. I measure only the flat distance because the final vertex is forced to z -10. The gem and monster probably differ in depth, and that difference should not add bends. I clamp the count to at least two segments so a very close monster still gets one bend and a real line. I cap it at forty so a long-range gem cannot build a huge vertex list for every monster on every run. These limits and the ten-per-unit rate go in private constants at the top of the class next to the jitter size. That way the numbers are named once and not buried in the loop.

For the jitter I take a unit vector across the line, the flat direction from gem to target rotated by a quarter turn. Each inner point draws its own random amount within ±0.05 and moves along that vector. I keep 0.05 as the amplitude because the old `.5f * 0.1f` gave exactly that bound, so the bolt stays about as wide as it looks today. Only the direction of the wiggle changes. Vertex z still comes from the lerp between the gem and the target transform, as before.

One could instead keep the fixed count and only draw separate random values for x and y. That would break the diagonal sliding, but the bends would still push partly along the line. It would also leave the comment about length unfulfilled. Offsetting across the direction is the natural choice for a bolt, and it costs one normalisation per showLine call, not per vertex.

The edge case for the across vector is a monster sitting on the gem's position in x and y. The direction is then zero and cannot be normalised. For that case the helper returns Vector2.zero when the squared length is tiny, so the inner points stay on the straight line and nothing divides by zero. The count helper already gives two segments there.

The inner points are spread by `(float)i / count` instead of `0.1f * i`, so they stay evenly spaced for any count. When the count is ten this is the same as today. The first vertex is still the gem's position and the last is still the target's x and y at z -10. I compute both once, as start and end, at the top of showLine. That avoids reading the gem's transform again and again in the loop. Reuse of an existing line under the gem's UID, the prefab setup and the width call stay exactly as they are. Only the vertex count and positions change, and both are set fresh on every run anyway.

Nothing in execute changes. The buff still gets the same five-second end time, the Params[0] damage and the Params[1] interval. The tint and the removal of the gem's line for monsters out of range are unchanged. The level test that arms this ability and expects two hits at once and two a second depends only on that damage path, so its result should stay the same. The file's header comment describes the line, so I extend it to state the new rule for bends and jitter. The inline comment in showLine has to be rewritten as well, because it describes the fixed ten points and the shared x/y offset.

The new helpers are private and are named in the file's lower-camel method style, like showLine. The existing deprecated SetVertexCount and SetWidth calls stay, so the file keeps using the same LineRenderer API it already relies on. I use only Vector2, Vector3, Mathf and UnityEngine.Random, and all of these come from UnityEngine, which the file already imports.

A test for this should pin down the segment count: 2 for a monster 0.1 away, 15 for one 1.5 away, and 40 for one 6 away. It should check that the first vertex equals the gem's position and the last is the target's x and y at z -10. For a horizontal bolt every inner vertex should keep its evenly spaced x and move only in y, by no more than 0.05. For a diagonal bolt the offsets should be across the line, not along it. When gem and monster share x and y, the inner points should lie exactly on the straight line.

@@ -3,7 +3,9 @@
  * dealing Params[0] magic damage every Params[1] seconds, a red tint and a jagged line drawn from
  * the gem; monsters outside range lose this gem's line. Lines live in each monster's lines map
  * keyed by the gem's UID, so one gem draws at most one line per monster and reuses it on later
- * runs.
+ * runs. The line bends ten times per unit of flat distance between gem and monster (at least two
+ * segments, at most forty), and each bend is pushed across the line by its own random amount
+ * within ±0.05, so the bolt zigzags instead of sliding along a diagonal.
  */
 using System;
 using UnityEngine;
@@ -16,9 +18,41 @@
 /// </summary>
 public class FireBurn : Ability
 {
+    // Bends of the lightning line per unit of distance, and the limits on its segment count.
+    private const float LineSegmentsPerUnit = 10f;
+    private const int LineMinSegments = 2;
+    private const int LineMaxSegments = 40;
+    // Largest distance a bend may move away from the straight line, to either side.
+    private const float LineJitter = 0.05f;
+
     public FireBurn() 
     { 
     
+    }
+
+    /// <summary>
+    /// Number of segments for a bolt from start to target: ten per unit of distance on the x/y plane,
+    /// kept between LineMinSegments and LineMaxSegments.
+    /// </summary>
+    private int lineSegmentCount(Vector3 start, Vector3 target)
+    {
+        float length = Vector2.Distance(new Vector2(start.x, start.y), new Vector2(target.x, target.y));
+        int count = Mathf.CeilToInt(length * LineSegmentsPerUnit);
+        return Mathf.Clamp(count, LineMinSegments, LineMaxSegments);
+    }
+
+    /// <summary>
+    /// Unit vector across the line from start to target on the x/y plane; zero when both points coincide.
+    /// </summary>
+    private Vector2 lineSide(Vector3 start, Vector3 target)
+    {
+        Vector2 along = new Vector2(target.x - start.x, target.y - start.y);
+        if (along.sqrMagnitude < 0.0001f)
+        {
+            return Vector2.zero;
+        }
+        along.Normalize();
+        return new Vector2(-along.y, along.x);
     }
 
     public override void execute()
@@ -60,6 +94,8 @@
             return;
         }
         Gem gem = ReleaseUnit as Gem;
+        Vector3 start = ReleaseUnit.transform.position;
+        Vector3 end = new Vector3(target.transform.position.x, target.transform.position.y, -10);
         LineRenderer lr=null;
         Monster monster = target.GetComponent<Monster>();
         var lines=monster.lines;
@@ -80,19 +116,21 @@
         }
         lr.SetWidth(0.1f, 0.13f);
 
-        int count = 10; float random = .5f;//放电次数为长度的10倍，随机取值范围为0.5倍
-        // The line has 11 vertices: the gem's position, nine points at 10% to 90% of the way to
-        // the target, and the target at z -10. Each inner point is shifted by one random amount
-        // within ±0.05 on both x and y, so the line jitters anew on each run.
+        // The line has count + 1 vertices: the gem's position, evenly spaced inner points toward the
+        // target, and the target at z -10, with count ten per unit of flat distance, clamped to
+        // LineMinSegments..LineMaxSegments. Each inner point is pushed across the line by its own
+        // random amount within ±LineJitter, so the line zigzags anew on each run.
+        int count = lineSegmentCount(start, target.transform.position);
+        Vector2 side = lineSide(start, target.transform.position);
         lr.SetVertexCount(count + 1);
-        lr.SetPosition(0, ReleaseUnit.transform.position);
+        lr.SetPosition(0, start);
         for (int i = 1; i < count; i++)
         {
-            Vector3 posOnLine = Vector3.Lerp(ReleaseUnit.transform.position, target.transform.position, 0.1f * i);
-            float offset = (UnityEngine.Random.Range(-random, random)) * 0.1f;//随即与线差距的值
-            Vector3 pos = new Vector3(offset + posOnLine.x, offset + posOnLine.y, posOnLine.z);
+            Vector3 posOnLine = Vector3.Lerp(start, target.transform.position, (float)i / count);
+            float offset = UnityEngine.Random.Range(-LineJitter, LineJitter);//随机与线差距的值
+            Vector3 pos = new Vector3(posOnLine.x + side.x * offset, posOnLine.y + side.y * offset, posOnLine.z);
             lr.SetPosition(i, pos);
         }
-        lr.SetPosition(count, new Vector3(target.transform.position.x,target.transform.position.y,-10));
+        lr.SetPosition(count, end);
     }
 }
